The index builder repeats itself in a few spots, which makes it harder to read and change safely. The term table and each term's per-document list both use the same "look up, create if missing, look up again" steps, written out twice and doing extra hash lookups on every word. The word loop in sentence indexing indexes the same array element over and over. Saving has two catch handlers that differ only in one word of the log message. Please fold these together without changing IDs, hits, offsets, log texts or what gets rethrown.

The class builds one batch's inverted index in two levels of dictionaries. The outer one, termList, maps a word string to its DictionaryIndexEntity. Each entity owns InvertedList, a map from document ID to an InvertedListEntity that collects hits. AddTermToDictionary and AddTermToInvertedList are the two ways in, and they share one shape. Each checks ContainsKey, calls Add with a fresh entity if the key is missing, and then returns the value through the indexer. The only real difference is the value each one creates.

That shape is duplicated and it also costs extra. A word already in the table is hashed twice, once for ContainsKey and once for the indexer. A new word is hashed three times, because Add hashes too. AddSentence calls both helpers for every non-symbol word in every sentence of every document, so these are the hottest lookups in the class. Nothing needs more than one lookup on the hit path.

I want one private generic helper that does get-or-create with TryGetValue. It should take the map, the key and a factory that receives the key. When the key is present it returns the stored value after a single lookup. When the key is missing it calls the factory, adds the result and returns it. The two existing methods keep their names, their signatures and their static or instance nature, and each body becomes a single call to the helper. I keep them rather than inlining the helper into AddSentence because the class is shadowed by a test accessor. Tests probably reach AddTermToDictionary and AddTermToInvertedList by name, so those entry points have to stay.

There is a subtle point in the term ID. Today the ID is termList.Count, evaluated as the argument to Add, so it is the table size before insertion. In the helper the factory runs before map.Add, so a lambda that reads termList.Count still sees the size before insertion. The IDs stay 0, 1, 2 and so on in first-seen order. I move the comment that explains this next to the lambda, and I add a line in the helper saying the factory runs before Add. That guarantee is what the ID scheme rests on, and a later reordering inside the helper would quietly shift every ID by one.

Here is an example. Take a title segmented into "A", ",", "B" for document 7 in an empty table. Under the present lines, "A" misses ContainsKey and is added with ID 0, and then the indexer returns it. InvertedList misses 7, so a new InvertedListEntity(7) is added and then fetched. The comma is skipped. "B" gets ID 1 at word position 2. Under the new lines the results are the same: "A" gets ID 0, "B" gets ID 1, and each has one InvertedListEntity for document 7. The difference is that each lookup is a single TryGetValue followed by one Add. If "A" appears again later in document 7, the old code does two lookups per level and the new code does one, and both hand back the same entity so AddHit appends to it.

Null keys behave the same way. ContainsKey(null) and TryGetValue(null, …) both throw ArgumentNullException on a Dictionary. The segmenter should never produce a null word anyway, and if it ever did, the AddSentence catch would log and rethrow exactly as before.

The second duplication is inside the AddSentence loop. The body reads words[i] four times, for WordType in the symbol check, for Word, for WordType again, and for Pos. I take one local WordInfo word at the top of each iteration and use it throughout. The counter i still advances past symbols and is still passed to AddHit as the position within the sentence. The comment about "A", ",", "B" recording B at position 2 therefore stays true and stays in place. This is purely local; nothing outside the loop changes.

The third duplication is in SaveToFile. It has a catch for IOException and a catch for Exception. Each fetches the class logger, logs "Error sub index creator, dictionary index,save to files, " followed by a label and ": {0}" with e.Message, and then rethrows with a bare throw. The label is "IOException" in the first handler and "Known Exception" in the second. I merge them into a single catch of Exception that picks the label with e is IOException. The bare throw still preserves the stack trace.

I check that the merged handler picks the same label as the old pair in every case. The old first handler caught IOException and all of its subclasses, such as FileNotFoundException and DirectoryNotFoundException. The is test is also true for subclasses, so those still log "IOException". A failure that is not an IOException still logs "Known Exception", for example UnauthorizedAccessException from a read-only target or a serialization exception from the verification read. I build the message by concatenating the label into the same prefix and suffix, so the formatted text is character for character what it was. The same exception object propagates to SubIndexCreator.

One comment needs mending because of this. The note above the verifying Deserialize call says a failure "goes to the catch blocks below", which will no longer be plural. I reword it to the single handler. I also rewrite the comment inside the handler, which today says "Both handlers…", so it describes one handler that labels IOException separately.

I consider going further and collapsing the logger acquisition in AddSentence into a shared field or helper as well. That reaches into how the class logs rather than removing the duplication in its own index logic, so I leave it alone. I also consider rewriting the statistics loop in UpdataDictionaryInfo with LINQ Sum and Count. The field types of TFInDoc, TotalTF and TotalTFInTitle are defined elsewhere and are probably not all int. A Sum over a short or an int assigned to a short field could fail to compile or behave differently. TotalTF also accumulates with +=, and I do not want to change that subtly, so that loop stays as it is.

The SaveToFile comments about offsets being read just before each list is serialized still hold. So does the one about the dictionary file being written after the loop. I do not touch the write order, the FileModes or the serializer calls, so neither stored format nor offsets change. The UpdataDictionaryInfo statistics are untouched too.

A test should pin down a few things. First, first-seen term IDs are 0, 1, 2 across AddDocument calls. Second, a word repeated within one document yields one InvertedListEntity whose hit count equals the number of occurrences, while the same word in two documents yields two entries. Third, word positions still count skipped symbols. Fourth, SaveToFile against an unwritable path logs the right label and rethrows the original exception type: a missing directory should give "IOException" and an access-denied path should give "Known Exception".

@@ -147,22 +147,18 @@
                 using (FileStream fs = new FileStream(dictionaryFname, FileMode.Open))
                 {
                     // The result is discarded; the read only proves the file can be deserialized,
-                    // and a failure goes to the catch blocks below.
+                    // and a failure goes to the catch block below.
                     Serializer.Deserialize<Dictionary<string, DictionaryIndexEntity>>(fs);
                 }
             }
-            catch (IOException e)
-            {
-                // Both handlers log the message and rethrow with a bare throw, keeping the stack
-                // trace for the caller.
+            catch (Exception e)
+            {
+                // One handler covers every failure; only the label in the message tells an
+                // IOException (or any subclass) from other exceptions. It rethrows with a bare
+                // throw, keeping the stack trace for the caller.
+                string kind = e is IOException ? "IOException" : "Known Exception";
                 Logger logger = LogManager.GetCurrentClassLogger();
-                logger.Error("Error sub index creator, dictionary index,save to files, IOException: {0}", e.Message);
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger logger = LogManager.GetCurrentClassLogger();
-                logger.Error("Error sub index creator, dictionary index,save to files, Known Exception: {0}", e.Message);
+                logger.Error("Error sub index creator, dictionary index,save to files, " + kind + ": {0}", e.Message);
                 throw;
             }
         }
@@ -197,8 +193,11 @@
                 // 如果不是符号，则检查该词项是不是已经在索引表中，若不在，则添加，若在，则更新
                 for (short i = 0; i < length; i++)
                 {
+                    // Read the array element once and use it for every field below.
+                    WordInfo word = words[i];
+
                     // 跳过符号
-                    if (words[i].WordType == WordType.Symbol)
+                    if (word.WordType == WordType.Symbol)
                     {
                         // The counter i still advances past symbols, so word positions count
                         // symbols too; in the sequence "A", ",", "B", B is recorded at position 2.
@@ -206,10 +205,10 @@
                     }
 
                     // 添加词典
-                    DictionaryIndexEntity dEntity = AddTermToDictionary(words[i].Word);
+                    DictionaryIndexEntity dEntity = AddTermToDictionary(word.Word);
                     // Overwritten on every occurrence, so the word type from the most recent
                     // occurrence wins.
-                    dEntity.TermType = words[i].WordType;
+                    dEntity.TermType = word.WordType;
 
                     // 添加倒排
                     InvertedListEntity iEntity = AddTermToInvertedList(dEntity.InvertedList, docID);
@@ -218,7 +217,7 @@
                     iEntity.AddHit(
                         senIndex,   // 句子在docID中的偏移量
                         i, // 该词项在句子中的偏移信息
-                        words[i].Pos,   // 该词项在文档中的具体位置信息，如动词，名词等等
+                        word.Pos,   // 该词项在文档中的具体位置信息，如动词，名词等等
                         termPos,    // 该词项属于title还是正文
                         (int)TermEmphasizedBits.Normal    // 文章中对该词项做出的修饰，如h1,h2,strong等等，目前均默认为NORMAL
                         );
@@ -239,15 +238,11 @@
         /// <returns>返回对应词项的DictionaryIndexEntity</returns>
         private DictionaryIndexEntity AddTermToDictionary(string term)
         {
-            if (!termList.ContainsKey(term))
-            {
-                // A new term's ID is the table size before insertion, giving 0, 1, 2, … in
-                // first-seen order within this batch; entries are never removed, so IDs stay
-                // unique.
-                termList.Add(term, new DictionaryIndexEntity(termList.Count));
-            }
-
-            return termList[term];
+            // A new term's ID is the table size before insertion, giving 0, 1, 2, … in
+            // first-seen order within this batch; entries are never removed, so IDs stay
+            // unique. GetOrCreate calls the factory before adding, so termList.Count here is
+            // still the size before insertion.
+            return GetOrCreate(termList, term, t => new DictionaryIndexEntity(termList.Count));
         }
 
         /// <summary>
@@ -260,12 +255,28 @@
         {
             // One entry per term and document; later occurrences in the same document reuse it and
             // only add hits.
-            if (!invertedList.ContainsKey(docID))
-            {
-                invertedList.Add(docID, new InvertedListEntity(docID));
-            }
-
-            return invertedList[docID];
+            return GetOrCreate(invertedList, docID, id => new InvertedListEntity(id));
+        }
+
+        /// <summary>
+        /// 从字典中取出键对应的值，若不存在，则调用create生成新值并加入字典，然后返回该值
+        /// </summary>
+        /// <param name="map">待查找的字典</param>
+        /// <param name="key">键</param>
+        /// <param name="create">键不存在时用于生成新值的方法</param>
+        /// <returns>返回键对应的值（已存在的或新生成的）</returns>
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TKey, TValue> create)
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+            {
+                // create runs before Add, so map.Count read inside it is still the size before
+                // insertion; callers that derive IDs from the count rely on this order.
+                value = create(key);
+                map.Add(key, value);
+            }
+
+            return value;
         }
     }
 }
